When the server refuses to finish a building, listeners of the confirmation only get Failed, even if the construction is gone by then or the hard currency no longer covers an instant finish. When the request itself fails on the way, the confirmation can still say None, as if nothing had happened.

A refused finish should carry the reason the client can work out once the answer's entity updates are in, with the cost as it then stands, and Failed only when no reason is found. A failed request should say Failed. The confirmation's log line should show the status listeners receive.

The confirmation object is the only thing that tells listeners why a finish did not happen. ValidateAction is careful about it: a missing slot, building or construction gives InvalidParameters, and an instant finish that is too expensive gives NotEnoughHardCurrency with the computed cost beside it. Once the request is sent, that care ends. A missing answer or a non-OK code turns into Failed, whatever the cause.

The same questions ValidateAction asks can have different answers by the time the server replies. The hard currency may have been spent on something else while the request was in flight, or the construction may have ended. Both are things the client can see for itself, and it already has statuses for both. What is missing is a second look after a refusal.

There is a second gap in HandleResponse. The assignment to Failed sits inside the part that deals with an OK transport status. If the command arrives there with any other status and validation had passed, nothing touches the confirmation, so its Status stays None. The field's own comment says None means nothing has gone wrong or been decided yet, which is plainly untrue for a request that failed.

Where to take the second look matters. HandleResponse is the obvious place, but this command uses the PostProcess strategy, so the entity updates that come with the answer are applied afterwards. If the corrected currency travels in those updates, which is probably how it arrives, a check in HandleResponse would ask the old balance and find nothing wrong. HandleUpdatesFinished runs after them and already does the dispatch, so the reason belongs there, immediately before ConfirmSignal goes out.

To avoid writing the checks twice, I move them out of ValidateAction into a private method, FindObstacle, that returns the status standing in the way, or None. ValidateAction stores that result and returns true only for None, as it does today. The order is the same: slot, building and construction first, then the cost, and only for an instant request whose SecondsToFinish is above the threshold constant. A second set of rules just for refusals would sooner or later drift away from the first.

Not every failure deserves a reason. I only look for one when an answer actually arrived and said no, which is what the _refusedByServer field records. If the answer is missing, or the transport failed, the server has given no verdict, and claiming a shortage of currency would be guesswork. Those cases stay at, or now become, Failed. The flag is also set only where Status was None, so a status chosen earlier is never overwritten.

Take an instant finish with 600 seconds left and a threshold of 0, where the cost check passes at first. While the request is under way the currency is spent elsewhere, and the server answers with a non-OK code. Today _status becomes NotValid and the confirmation says Failed, with the cost computed for 600 seconds. With the change, HandleResponse still sets Failed for the moment; then, with say 597 seconds left after the updates, the cost check runs again, fails, and listeners receive NotEnoughHardCurrency with the cost for 597 seconds.

Now take a valid request whose transport status is something other than OK. Today listeners get that status together with a confirmation whose Status is None. With the change they get the same status and a confirmation that says Failed. The first argument of the signal is not affected in either example, so a listener that looks only at that argument behaves as before.

The slot on the confirmation needs some care. ValidateAction assigns whatever GetSlotByID returns, null included, which is harmless on a fresh object. On the second look, a lookup that finds nothing would wipe out a slot that listeners receive today. FindObstacle therefore returns InvalidParameters for a missing slot before it assigns anything, and the slot found at validation stays in place. When the lookup does succeed, the confirmation takes the newly found slot.

The cost has a smaller subtlety. The validator writes it through the out argument whether or not the check succeeds, so a refused instant finish that is still affordable keeps Failed but carries a refreshed cost. That seems right, since listeners act on the confirmation at that moment. If the remaining time has meanwhile dropped to the threshold or below, the cost check is skipped and the earlier cost stays. I see no reason to clear it. The second call assumes that CheckCostsForSkippingConstruction merely computes and compares; that still has to be checked, though the name suggests it.

A refused normal finish benefits less. It never had a cost check, so the only reason the second look can give it is InvalidParameters, when the construction is no longer there. If the construction is still running, the result stays Failed. I do not invent a new status for a finish that came too early, because the enum lives elsewhere and the existing values are enough for this purpose.

The log line has to move with the decision. It is written at the end of HandleResponse and prints _confirmVo.Status, which for a refusal would now be the provisional Failed while listeners are told something more precise. I write it in HandleUpdatesFinished just before the dispatch, with the same text and message type. The price is that it appears after the entity updates have been applied instead of before, which is acceptable for a line that announces the confirmation.

Some comments need to follow. The header and the strategy's summary explain the late dispatch, and both should now mention that the reason for a refusal is worked out at that point too. The summary on _confirmVo says the object is filled in during validation and response handling, which would no longer be the whole story.

Tests should pin down the refusal paths with a stubbed validator that accepts the first call and rejects the second: the signal must carry NotEnoughHardCurrency and the second cost. A refusal where nothing has changed must stay Failed, and one where the slot lookup turns up nothing must give InvalidParameters with the original slot still attached. A null message with an OK status must give Failed without a second cost check, and a non-OK status after a passed validation must give Failed instead of None. Validation itself should return exactly what it returns now in every case.

@@ -4,7 +4,8 @@
  * fills a shared confirmation object with the slot and with a cost or failure status.
  * HandleResponse applies server data and records the final status in a field. The confirmation is
  * only dispatched later, from HandleUpdatesFinished, because this command selects the PostProcess
- * strategy for entity updates, so listeners see state after those updates.
+ * strategy for entity updates, so listeners see state after those updates. If the server refused
+ * the request, the local checks are repeated at that point to give listeners the likely reason.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// This strategy moves the confirm dispatch out of HandleResponse and into
-        /// HandleUpdatesFinished.
+        /// HandleUpdatesFinished. A refusal is explained there as well, against the updated state.
         /// </summary>
         protected override EntityUpdatesHandlingStrategy EntityUpdatesHandlingStrategy { get { return EntityUpdatesHandlingStrategy.PostProcess; } }
 
@@ -57,10 +58,15 @@
         /// </summary>
         private ServerActionCommandStatus _status;
         /// <summary>
-        /// The object is filled in across validation and response handling. A Status of None means
-        /// nothing has gone wrong or been decided yet.
+        /// The object is filled in across validation, response handling and the explanation of a
+        /// refusal. A Status of None means nothing has gone wrong or been decided yet.
         /// </summary>
         private FinishBuildingConstructionConfirmVO _confirmVo = new FinishBuildingConstructionConfirmVO();
+        /// <summary>
+        /// True when the server answered and turned the request down. A missing answer or a failed
+        /// transport does not count, because the server gave no verdict then.
+        /// </summary>
+        private bool _refusedByServer;
 
         public override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
@@ -78,33 +84,8 @@
 
         public override bool ValidateAction()
         {
-            // The slot is stored on the confirmation so listeners receive it whatever the outcome.
-            _confirmVo.Slot = PlayerBaseService.GetSlotByID(Params.SlotID);
-            // A slot, a building and a running construction are all required; if any of them is
-            // missing, the result is InvalidParameters.
-            if (_confirmVo.Slot != null && _confirmVo.Slot.Building != null && _confirmVo.Slot.Building.Construction != null)
-            {
-                if (Params.IsInstant)
-                {
-                    // The threshold is the static constant under that id, with a default of 0. If
-                    // it were 30, a construction with 20 seconds left would skip the cost check
-                    // entirely.
-                    int minSkipWaitingTime = StaticDataService.GetIntConstant(101006003, 0);
-                    if (_confirmVo.Slot.Building.Construction.SecondsToFinish > minSkipWaitingTime)
-                    {
-                        // The out argument writes the computed cost into the confirmation, so
-                        // listeners can show it when the check fails.
-                        if (!CostValidatorService.CheckCostsForSkippingConstruction(_confirmVo.Slot.Building.Construction.SecondsToFinish, out _confirmVo.Cost))
-                        {
-                            _confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _confirmVo.Status = CommandStatusEnum.InvalidParameters;
-            }
+            // The same checks run again if the server refuses the request later on.
+            _confirmVo.Status = FindObstacle();
 
             // Only a Status still at None passes. Non-instant requests for a valid slot therefore
             // always pass without any cost check.
@@ -140,24 +121,76 @@
                 else
                 {
                     // A missing response or a non-OK code downgrades an OK transport status to
-                    // NotValid and marks the confirmation Failed.
+                    // NotValid and marks the confirmation Failed. For a refusal, a more precise
+                    // reason may replace Failed once entity updates have finished.
                     status = ServerActionCommandStatus.NotValid;
                     if (_confirmVo.Status == CommandStatusEnum.None)
+                    {
                         _confirmVo.Status = CommandStatusEnum.Failed;
+                        _refusedByServer = message != null;
+                    }
                 }
+            }
+            else if (_confirmVo.Status == CommandStatusEnum.None)
+            {
+                // The request passed validation but failed on the way, so None would be misleading.
+                _confirmVo.Status = CommandStatusEnum.Failed;
             }
 
             // The status is only stored here; it is dispatched once entity updates have finished.
             _status = status;
-            GGLog.Log("OnFinishBuildingConstructionConfirm: " + _confirmVo.Status + "\n" +
-            " SlotdId: " + Params.SlotID + " BuildingLevelID: " + Params.BuildingLevelID + " IsInstant: " + Params.IsInstant, LogMessageType.ServerSync);
         }
 
         protected override void HandleUpdatesFinished(List<DataEntityUpdateNetwork> entityUpdates)
         {
+            // Only now does the local state include the updates that came with the answer, so this
+            // is the place to look for the reason of a refusal. Without one, Failed stays.
+            if (_refusedByServer)
+            {
+                CommandStatusEnum obstacle = FindObstacle();
+                if (obstacle != CommandStatusEnum.None)
+                    _confirmVo.Status = obstacle;
+            }
+
+            GGLog.Log("OnFinishBuildingConstructionConfirm: " + _confirmVo.Status + "\n" +
+            " SlotdId: " + Params.SlotID + " BuildingLevelID: " + Params.BuildingLevelID + " IsInstant: " + Params.IsInstant, LogMessageType.ServerSync);
+
             // The dispatch happens here, after entity updates, as the PostProcess strategy
             // requires.
             ConfirmSignal.Dispatch(_status, _confirmVo);
         }
+
+        /// <summary>
+        /// Checks the local state and returns what stands in the way of this request, or None. The
+        /// slot and the computed cost of an instant finish are stored on the confirmation.
+        /// </summary>
+        private CommandStatusEnum FindObstacle()
+        {
+            // A slot, a building and a running construction are all required. If the slot is not
+            // found, one that is already on the confirmation stays there for listeners.
+            var slot = PlayerBaseService.GetSlotByID(Params.SlotID);
+            if (slot == null)
+                return CommandStatusEnum.InvalidParameters;
+
+            _confirmVo.Slot = slot;
+            if (_confirmVo.Slot.Building == null || _confirmVo.Slot.Building.Construction == null)
+                return CommandStatusEnum.InvalidParameters;
+
+            if (Params.IsInstant)
+            {
+                // The threshold is the static constant under that id, with a default of 0. If it
+                // were 30, a construction with 20 seconds left would skip the cost check entirely.
+                int minSkipWaitingTime = StaticDataService.GetIntConstant(101006003, 0);
+                // The out argument writes the computed cost into the confirmation, so listeners
+                // can show it when the check fails.
+                if (_confirmVo.Slot.Building.Construction.SecondsToFinish > minSkipWaitingTime &&
+                    !CostValidatorService.CheckCostsForSkippingConstruction(_confirmVo.Slot.Building.Construction.SecondsToFinish, out _confirmVo.Cost))
+                {
+                    return CommandStatusEnum.NotEnoughHardCurrency;
+                }
+            }
+
+            return CommandStatusEnum.None;
+        }
     }
 }
